The choice button looks and acts like a drop-down list, but not for someone using the keyboard. To change the choice they must press the button, walk through the menu and confirm, and Up or Down on the focused button just moves the focus away.

Make it behave like a drop-down list. With the button focused, Up and Down should move to the previous or next choice, stopping at the ends, and Home and End should go to the first and last. F4 and Alt+Down should open the menu with the current choice highlighted. Mouse clicks, Space and Enter should work as before.

The button stands in for a drop-down list: it shows one choice, and OnClick opens a menu of all of them with _menu.Show. A keyboard user gets there through Space or Enter, because Windows Forms turns those into a click. After that they have to walk through the menu and confirm an item, even when the button offers only two choices and they simply want the other one.

The arrow keys do worse than nothing. A plain Button does not claim Up and Down as its own input, so the containing form treats them as navigation and moves the focus to a neighbouring control. Someone who expects drop-down list behaviour presses Down, sees the choice unchanged and finds themselves somewhere else in the dialog.

Stepping needs a position, and the present code remembers only an object: _selected holds the ComboBoxButtonValue, and SetSelected takes one. I could look the object up with Array.IndexOf on every key press, but that finds the first match, so an array holding the same instance twice would trap Down on the first of the pair. Remembering the index is more direct, and the object follows from it through _values.

So _selectedIndex replaces _selected, and SetSelected takes an index and fetches the choice itself. I prefer that to keeping both fields, since two records of one fact can drift apart. Value then reads the State of _values at that index. State stays separate from position: the caller in GroupEmailRow casts Value to GroupEmailState, so it must go on getting the choice's State and never the index.

The click handlers have to pass an index as well. The loop becomes a counting one, and the trap the present comment describes becomes real: a for loop shares its variable between all passes, so every handler would see the final count. Copying it into a local inside the body gives each menu item its own number. The constructor keeps its fallback, where an index past the end selects the first choice, and an empty array still fails with an index error, only now inside SetSelected.

For the keys themselves, overriding OnKeyDown is not enough. Up and Down are consumed as dialog navigation before that method runs, so IsInputKey has to return true for them. I claim only the unmodified pair. Left, Right and Tab go to the base class as they do today, so there is still a keyboard way off the button. Home, End and F4 are not navigation keys for an ordinary form, and Alt+Down is not treated as one either, so they need no claim.

OnKeyDown calls the base method first, which raises KeyDown for subscribers and keeps the Space handling of the standard button. If a subscriber has already marked the event as handled, I stop there. I compare KeyData rather than KeyCode because KeyData includes the modifiers. Alt+F4 therefore does not match the F4 case and can still close the window, and Shift+Down does not change the choice by accident.

At the ends the selection stops instead of wrapping, as a standard drop-down list does. Take two choices with State 0 and State 1, the first one selected. Today Down leaves Value at 0 and moves the focus. With the new lines Down asks for index 1, the choice changes and Value returns 1. A second Down asks for index 2, which is limited to 1, so nothing changes, but the key still counts as handled and the focus stays put. Up from there returns to index 0 and Value 0.

When the limited index equals the current one, I skip SetSelected. Running it again would be harmless, but it would reassign the text, image and tooltip each time a held key repeats at the end of the list. With a real change it goes through the same method as a menu click, so the picture, colour, tooltip and checkmarks cannot differ between the two routes.

F4 and Alt+Down open the same menu in the same place as a click, so the Show call moves into a small method that both use. After a keyboard opening I also select the item at _selectedIndex, so the arrows start from the current choice rather than from the top of the menu. That works because menu items and _values share their order. A click, including one made through Space or Enter, does not get this highlight, which leaves that route as it is.

I considered the mouse wheel too, since drop-down lists often respond to it. I am leaving it out: scrolling a dialog while the button has the focus could silently change a setting, and the keyboard gap is the actual need. The one cost of the chosen behaviour is that Up and Down no longer leave the button, which is exactly what a drop-down list does and what the request implies.

A test should build a button with three choices whose State values differ from their positions, such as 10, 20 and 30, so that mixing up index and State shows at once. From the first, Down gives 20, End gives 30, another Down still gives 30, Home gives 10 and Up still gives 10. It should also click the second menu item and then press Down, expecting 30, which proves the mouse and the keys share one position. Opening with Alt+Down is worth a check by hand, including that the menu stays open when Alt is released.

@@ -2,7 +2,8 @@
  * A flat button that shows one of several choices and opens a checked menu of all of them when
  * clicked. Each menu item calls SetSelected for its choice, and SetSelected copies that choice's
  * text, image, colour and tooltip onto the button. Value then reports the selected choice's State
- * byte.
+ * byte. While the button has the focus, Up, Down, Home and End change the choice in place, and F4
+ * or Alt+Down opens the menu at the selected choice.
  */
 using System;
 using System.Drawing;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Flat button showing the selected choice (picture, text and colour); a click opens a menu of
-    /// all choices.
+    /// all choices. The keyboard works as in a drop-down list: Up, Down, Home and End change the
+    /// choice, F4 and Alt+Down open the menu.
     /// </summary>
     public sealed class ComboBoxButton : Button
     {
@@ -43,7 +45,11 @@
         private readonly ComboBoxButtonValue[] _values;
         private readonly ContextMenuStrip _menu = new ContextMenuStrip();
         private readonly ToolTip _toolTip = new ToolTip();
-        private ComboBoxButtonValue _selected;
+
+        /// <summary>
+        /// Position of the selected choice, both in _values and in the menu.
+        /// </summary>
+        private int _selectedIndex;
 
         public ComboBoxButton([NotNull] ComboBoxButtonValue[] values, byte selectedIndex)
         {
@@ -58,19 +64,20 @@
             Margin = new Padding(3, 4, 6, 4);
             Anchor = AnchorStyles.Right;
 
-            foreach (var value in values)
+            for (var i = 0; i < values.Length; i++)
             {
-                // A separate copy for each pass gives each click handler its own choice rather
-                // than a shared loop variable.
-                var choice = value;
+                // A separate copy for each pass gives each click handler its own index rather
+                // than the shared loop variable.
+                var index = i;
+                var value = values[i];
                 var menuItem = new ToolStripMenuItem(value.Text, value.Image) { ToolTipText = value.ToolTip };
-                menuItem.Click += (s, e) => SetSelected(choice);
+                menuItem.Click += (s, e) => SetSelected(index);
                 _menu.Items.Add(menuItem);
             }
 
             // An index past the end falls back to the first choice. For example, with 3 values,
             // index 5 selects index 0. An empty array throws here.
-            SetSelected(values[selectedIndex < values.Length ? selectedIndex : 0]);
+            SetSelected(selectedIndex < values.Length ? selectedIndex : 0);
         }
 
         /// <summary>
@@ -78,14 +85,15 @@
         /// </summary>
         public byte Value
         {
-            // After construction this field is never null, because the constructor always selects
+            // After construction the index is always valid, because the constructor always selects
             // a choice.
-            get { return _selected.State; }
+            get { return _values[_selectedIndex].State; }
         }
 
-        private void SetSelected(ComboBoxButtonValue value)
+        private void SetSelected(int index)
         {
-            _selected = value;
+            var value = _values[index];
+            _selectedIndex = index;
             Text = value.Text;
             Image = value.Image;
             BackColor = value.BackColor;
@@ -99,8 +107,64 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            // Opens the menu just below the button, at its left edge, after the normal Click
-            // handlers have run.
+            // The menu opens after the normal Click handlers have run.
+            ShowMenu();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Otherwise the form uses Up and Down to move the focus, and OnKeyDown never sees them.
+            if (keyData == Keys.Up || keyData == Keys.Down)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            // KeyData includes the modifiers, so Alt+F4 does not match F4 here.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    MoveSelection(_selectedIndex - 1);
+                    break;
+                case Keys.Down:
+                    MoveSelection(_selectedIndex + 1);
+                    break;
+                case Keys.Home:
+                    MoveSelection(0);
+                    break;
+                case Keys.End:
+                    MoveSelection(_values.Length - 1);
+                    break;
+                case Keys.F4:
+                case Keys.Alt | Keys.Down:
+                    ShowMenu();
+                    // Lets the arrow keys continue from the current choice inside the menu.
+                    _menu.Items[_selectedIndex].Select();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the choice at the index, or the nearest one if the index is outside the list.
+        /// </summary>
+        private void MoveSelection(int index)
+        {
+            var nearest = Math.Max(0, Math.Min(index, _values.Length - 1));
+            if (nearest != _selectedIndex)
+                SetSelected(nearest);
+        }
+
+        private void ShowMenu()
+        {
+            // Just below the button, at its left edge.
             _menu.Show(this, 0, Height);
         }
 
